Hot reloading of textures only works in one direction. Dropping a PNG into the Textures folder, or editing one, replaces the live texture. Deleting that PNG, or renaming it to something else, does nothing: the game keeps drawing the removed image until it restarts. The only way to get back to the built-in artwork is a restart.

Removing an override file should put the texture back on its content-pipeline version right away, just as adding one swaps it in. If no content build exists for that name, the last image should stay and nothing should crash.

Each texture has two possible sources. At construction it tries the PNG in the Textures folder and only loads the content build when that fails. After that, the file watchers keep the disk side live. The finder listens for Created and Renamed, the watcher for Changed, and all three call Scan. Scan walks the files that currently exist and reloads any that match a managed name. Nothing is ever told that a file went away, so a disk-loaded texture outlives its file.

Take the name "ice" as an example. With Textures/ice.png present, Get("ice") loads the disk image. If the file is deleted today, no handler fires at all, because Deleted is never subscribed, and "ice" keeps the disk pixels. If the file is instead renamed to ice-old.png, the Renamed handler runs Scan. Scan finds "ice-old", which was never requested, so it is ignored, and "ice" is untouched again. Neither path brings back the content texture.

To fix this I need to know where a texture came from. Otherwise I cannot tell a removed override from a PNG that was never used. I plan to add a private bool, fromDisk. LoadFromDisk sets it to true only after FromStream succeeds. Because that assignment sits after the using statement inside the try, a failed read leaves both the texture and the flag as they were, which matches the existing "failed reload keeps the previous texture" behaviour. LoadFromContent sets it to false after its Load call returns. If Load throws, the flag stays as it was.

Next I need a static method that takes the path of a vanished file and reduces it with FileName. It does nothing unless that name is managed, was loaded from disk, and no file of that name currently exists. The existence check matters because editors often save by deleting or renaming the original and then moving a new file into place. If the replacement already exists when the handler runs, reverting would just cause a pointless flicker. If it arrives a moment later, its Created or Renamed event runs Scan, which loads it from disk again.

In Watch, the finder gains a Deleted handler that passes e.FullPath to this method. The Renamed handler now passes e.OldFullPath to it before calling Scan as before. That way the old name may revert and the new name may load, in that order. FullPath comes back relative to "Textures" with whatever separator the platform uses. FileName already strips both slash styles, so "Textures\\ice.png" still gives "ice".

Under the new lines, deleting ice.png fires Deleted and reduces the path to "ice". The entry is managed, fromDisk is true and the file is absent, so LoadFromContent runs, the texture becomes Content's "Textures\\ice", and fromDisk becomes false. Renaming ice.png to ice-old.png reverts "ice" the same way through OldFullPath. Scan then skips "ice-old" exactly as before.

The awkward case is a texture that exists only on disk with no content build. The constructor already throws there when the file is missing, and I leave that alone. A revert, however, runs on a watcher thread, and an exception escaping there would bring down the process. So the revert catches ContentLoadException, from the namespace already imported, and keeps the last texture. The comment there explains why. Reloading from disk already runs on the watcher threads through Scan, so running a content load from the same place follows the existing pattern rather than adding a new threading concern.

I considered making Scan itself detect missing files by iterating the managed dictionary instead of the directory. That would touch every texture on every event and change Scan's existing contract of reloading only files that exist. Hooking the specific Deleted and old-name Renamed paths is narrower and keeps Scan as it is. I also decided against disposing the abandoned disk texture. Some code, such as the font setup, probably keeps the converted Texture2D in its own field, and disposing it would leave those holders drawing a dead texture.

The public surface stays the same. Get, the two implicit conversions, Width, Height, Watch and Scan keep their signatures, so the field initializers and Draw calls elsewhere behave as before. A caller would only notice that Width and Height may change after a deletion, in the same way they already change after an edit. The new method stays private, since only the watcher needs it. The header comment and the summary on Watch need a sentence each, because both currently describe only create, rename and change.

A test in the style of the existing reload test could copy a PNG of a different size than the content build under a managed name and check that Width follows the disk file. It would then delete the file and wait until Width matches the content texture again. A second case should rename the file away and expect the same revert. A third should delete a disk-only texture and assert that Width is unchanged and the process survives.

@@ -3,7 +3,8 @@
  * can be read, and falls back to the content pipeline otherwise. Implicit conversions from a name
  * and to a Texture2D let callers pass names wherever textures are expected. Two watchers rescan
  * the folder on any PNG create, rename or change, and reload each cached texture from disk so that
- * edited images replace the live ones.
+ * edited images replace the live ones. Deleting a PNG, or renaming it away, puts a texture that was
+ * loaded from that file back on its content build.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
     private string filename;
 
     private Texture2D texture;
+
+    // True while the texture holds pixels read from the Textures folder rather than the content
+    // build, so that removing the file knows there is something to revert.
+    private bool fromDisk;
 
     /// <summary>
     /// Created on the first request and reused afterwards; the dictionary compares names exactly,
@@ -62,8 +67,8 @@
     }
 
     /// <summary>
-    /// Starts once: the finder reports PNGs created or renamed into place and the watcher changed
-    /// ones, and either rescans.
+    /// Starts once: the finder reports PNGs created, deleted or renamed and the watcher changed
+    /// ones. A deleted file, or the old name of a renamed one, reverts; everything else rescans.
     /// </summary>
     public static void Watch() {
       // Later constructors skip setup through this guard; if the folder was absent on earlier
@@ -72,7 +77,11 @@
         return;
       finder = new FileSystemWatcher(WatchFolder, "*.png");
       finder.Created += (sender, e) => Scan();
-      finder.Renamed += (sender, e) => Scan();
+      finder.Deleted += (sender, e) => Revert(e.FullPath);
+      finder.Renamed += (sender, e) => {
+        Revert(e.OldFullPath);
+        Scan();
+      };
       finder.EnableRaisingEvents = true;
       watcher = new FileSystemWatcher(WatchFolder, "*.png");
       watcher.Changed += (sender, e) => Scan();
@@ -93,6 +102,21 @@
     }
 
     /// <summary>
+    /// Called when a PNG leaves the folder. A texture that was loaded from that file goes back to
+    /// the content build, unless a file of the same name is already back in place.
+    /// </summary>
+    static void Revert(string path) {
+      string fn = FileName(path);
+      if (!managed.ContainsKey(fn) || !managed[fn].fromDisk || File.Exists(WatchFolder + '/' + fn + ".png"))
+        return;
+      try {
+        managed[fn].LoadFromContent();
+      } catch (ContentLoadException) {
+        // Without a content build there is nothing to fall back to, so the last texture stays.
+      }
+    }
+
+    /// <summary>
     /// Strips the directory (either slash style) and the extension, e.g. "Textures\\ice.png" gives
     /// "ice". A name with no dot is kept whole.
     /// </summary>
@@ -107,9 +131,13 @@
         // Any read or decode error is swallowed, so a failed reload keeps the previous texture.
         using (FileStream fs = File.OpenRead(WatchFolder + '/' + filename + ".png"))
           texture = Texture2D.FromStream(Renderer.GraphicsDevice, fs).Premultiply();
+        fromDisk = true;
       } catch {}
     }
 
-    private void LoadFromContent() { texture = Core.ContentManager.Load<Texture2D>("Textures\\" + filename); }
+    private void LoadFromContent() {
+      texture = Core.ContentManager.Load<Texture2D>("Textures\\" + filename);
+      fromDisk = false;
+    }
   }
 }
